The patch download cases cover a server that has moved ahead and a file that could not be saved, but not the most common start of all: the player is already up to date. If such a start fetched the listed files again, every launch would cost a needless download. Add a case for it, proving that the files are fetched once and then left alone. The cases also spell out the server's update list and place its files by hand each time; setting that up should be short and the same everywhere, with the served content unchanged.

The two cases that need a special file on the server each build it by hand. One writes an UpdateList.xml string with the version 10000003, then creates the ui folder and writes ui/loginui into it. The other writes a near copy of that string with 10000002 and dat/notice.txt, then writes the notice. The list format is the same in both: a format line, the list's version, dat/strings at 10000002, and one more path with its own version. Only the version, the path and the text of the file differ.

The gap in coverage is the start after a complete one, against a server that has not changed. In the first of these cases the server moves to 100.0.3 before the later start, so something is always newer. In the other, a folder is put at dat/notice.txt in the data folder before the first start, so that download is meant to fail. Neither setup describes a client that holds everything on the list. A mistake in comparing versions, such as treating an equal version as newer, is exactly what that situation would expose.

A third hand-written list would make the new case possible, but it would also be a third place to keep the list and the file on disk in step. I prefer a small helper, Publish, which takes the list version, the path and the text. It creates the folder, writes the file and writes the list. I keep it apart from Serve, because Serve copies the repository's folder and sets the dotted version in Config.xml, and a case without an extra file should keep the list that was copied. It also means Publish has to come after Serve, since the copy overwrites files that are already there.

The content has to come out identical for the present cases. For version 10000003 and path ui/loginui, the present literal gives four lines: fileFormatVersion: 1, then 10000003, then dat/strings?10000002, then ui/loginui?10000003. The helper joins the same pieces with the same newlines and no trailing one, so it gives the same string. For 10000002 and dat/notice.txt the last line is dat/notice.txt?10000002, again as today. The files still hold LoginUI (100.0.3) and notice. Only the order of the writes changes, and they all finish before the client starts.

The helper fixes dat/strings at 10000002 instead of taking it as an argument. Both lists already do that, and in the 100.0.3 case it is what makes dat/strings the unchanged file. The extra file takes the list's own version, which also holds in both. A list with several extra files or mixed versions is not needed here, so I leave that out.

The new case serves 100.0.2 with the notice published at 10000002 and starts twice on the same data folder. The first start must show both dat/strings and dat/notice.txt in the queue that Start hands to the file server's log. That positive check matters: without it, a log that recorded nothing, or wrote paths in another form, would let the second half pass for the wrong reason. The second start uses a new queue, and neither path may appear in it.

I do not require the second queue to be empty. The client probably still has to read Config.xml, and perhaps the update list, to learn that nothing is newer, and those requests are legitimate. Besides the queue, the case pins the saved notice's write time and text across the second start, and checks that the saved update list still ends in 10000002. The write time is read before the second start begins, so a rewrite with the same text would normally still show.

Each start runs inside Isolated.Run, which probably gives it fresh statics, so I create the queue and read the write time inside the lambda that uses them and capture nothing from the test method. The case ends by deleting the shared folder in a finally block, so a failed check leaves no data behind for the next case. The rule about equal versions lives in the client, which I have not checked here; if it does fetch again, the new case should fail, and that would be a real finding.

@@ -26,6 +26,16 @@
 		}
 		string config = Path.Combine(Files, "android-100/Config.xml");
 		File.WriteAllText(config, File.ReadAllText(config).Replace("100.0.2", version));
+	}
+
+	// Puts one file on the file server, after Serve; the update list then has the version given and names that file
+	// at it, beside dat/strings at 10000002.
+	static void Publish(string version, string path, string text) {
+		string root = Path.Combine(Files, "android-100/0");
+		string file = Path.Combine(root, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
+		File.WriteAllText(Path.Combine(root, "UpdateList.xml"), "fileFormatVersion: 1\n" + version + "\ndat/strings?10000002\n" + path + "?" + version);
 	}
 
 	// A harness on the test's file server folder and data folder; what the file server serves goes to the queue.
@@ -61,9 +71,7 @@
 
 			// The server moves to 100.0.3: one file newer, dat/strings unchanged.
 			Serve("100.0.3");
-			File.WriteAllText(Path.Combine(Files, "android-100/0/UpdateList.xml"), "fileFormatVersion: 1\n10000003\ndat/strings?10000002\nui/loginui?10000003");
-			Directory.CreateDirectory(Path.Combine(Files, "android-100/0/ui"));
-			File.WriteAllText(Path.Combine(Files, "android-100/0/ui/loginui"), "LoginUI (100.0.3)");
+			Publish("10000003", "ui/loginui", "LoginUI (100.0.3)");
 			Isolated.Run(() => {
 				ConcurrentQueue<string> served = new ConcurrentQueue<string>();
 				DateTime unpacked = File.GetLastWriteTimeUtc(Path.Combine(Data, "dat/stage"));
@@ -85,8 +93,7 @@
 	[Fact]
 	public void FileThatFailsToSaveIsFetchedAgainOnTheNextStart() {
 		Serve("100.0.2");
-		File.WriteAllText(Path.Combine(Files, "android-100/0/UpdateList.xml"), "fileFormatVersion: 1\n10000002\ndat/strings?10000002\ndat/notice.txt?10000002");
-		File.WriteAllText(Path.Combine(Files, "android-100/0/dat/notice.txt"), "notice");
+		Publish("10000002", "dat/notice.txt", "notice");
 		Directory.CreateDirectory(Path.Combine(Data, "dat/notice.txt"));
 		try {
 			Isolated.Run(() => {
@@ -103,6 +110,37 @@
 					Assert.Equal("notice", File.ReadAllText(Path.Combine(Data, "dat/notice.txt")));
 					Assert.DoesNotContain(served, s => s.Contains("dat/strings"));
 					Assert.DoesNotContain("notice", File.ReadAllText(Path.Combine(Data, "UpdateList.xml")));
+				}
+			});
+		} finally {
+			Directory.Delete(Dir, true);
+		}
+	}
+
+	// A start against a server that holds nothing newer fetches no file on the list and leaves the saved ones alone.
+	[Fact]
+	public void StartWithNothingNewerFetchesNoListedFile() {
+		Serve("100.0.2");
+		Publish("10000002", "dat/notice.txt", "notice");
+		try {
+			Isolated.Run(() => {
+				ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+				using (Harness h = Start(served)) {
+					Assert.True(Harness.Until(Harness.Shown<LoginUI>, 60));
+					Assert.Contains(served, s => s.Contains("dat/strings"));
+					Assert.Contains(served, s => s.Contains("dat/notice.txt"));
+				}
+			});
+			Isolated.Run(() => {
+				ConcurrentQueue<string> served = new ConcurrentQueue<string>();
+				DateTime saved = File.GetLastWriteTimeUtc(Path.Combine(Data, "dat/notice.txt"));
+				using (Harness h = Start(served)) {
+					Assert.True(Harness.Until(Harness.Shown<LoginUI>, 60));
+					Assert.DoesNotContain(served, s => s.Contains("dat/strings"));
+					Assert.DoesNotContain(served, s => s.Contains("dat/notice.txt"));
+					Assert.Equal(saved, File.GetLastWriteTimeUtc(Path.Combine(Data, "dat/notice.txt")));
+					Assert.Equal("notice", File.ReadAllText(Path.Combine(Data, "dat/notice.txt")));
+					Assert.EndsWith("10000002", File.ReadAllText(Path.Combine(Data, "UpdateList.xml")).Trim());
 				}
 			});
 		} finally {
